When a road is added to the simulation, its division visibility flag comes only from the grid cell under the middle of its bounds. A long road whose middle lies in a hidden cell therefore starts as not visible even if one of its ends reaches into a visible cell. Road types should be able to opt in to having every cell their bounds reach taken into account, so that long roads start with the right state. Types that do not opt in must keep exactly the result they get today, and saved data must not change.

On being added to the simulation, a road works out one column and one row of the 32x32 division grid from the midpoint of its bounds, reads the building group visibility of that single cell, and sets m_divisionVisible to 1 or -1 from the lowest bit. The road's extent never enters into it. That is a fair approximation while a road is short compared with a cell, but a cell is 2^18, or 262144, units wide, and nothing here limits a road to fitting inside one.

Take bounds with minX 200000, maxX 300000, minZ 0 and maxZ 1000. The midpoint in X is 250000, which after the shift by 4194304 and the division lands in column 16; the midpoint in Z is 500, which gives row 16. The right end, at 300000, lies in column 17. If only row 16, column 17 is visible, the present lines look at column 16, find the bit clear and store -1, although the road plainly reaches into the visible cell. With the whole bounds considered, columns 16 to 17 are tested and the flag becomes 1.

I want this to be a choice made by the road type, not a new rule for everyone. Bounds are an axis-aligned rectangle, so a long diagonal road covers cells it never actually crosses, and testing all of them can mark it visible a little too eagerly. Changing the default could also alter the starting flag of existing roads whose bounds reach into more than one cell. So the default answer stays with the midpoint, and a derived type such as RoadData can decide otherwise when that suits it.

For the shape of the option I prefer an overridable method returning a bool to a public field. This class already offers its variation points as virtual methods with neutral defaults, and the class is marked serializable, so another instance field would raise the question of whether it belongs in stored data and what it holds after loading. A method that depends only on the type has no such problem: the answer is the same for a new road and a loaded one, and neither Serialize nor Deserialize has to change.

Both modes can share one loop. I start with a range whose two ends are the midpoint, widen it to the minimum and maximum of the bounds only when the type asks for that, convert the ends to cell indices and return true on the first visible cell. In the default mode the range holds exactly one cell, the same one as now, so the outcome is identical. The index arithmetic moves into a small helper because it is now needed for four coordinates, and keeping the shift, the divisor and the clamp in one spot stops the two modes from drifting apart.

Edges are handled by the same clamp as before. A road reaching beyond the grid has its end pulled to column or row 0 or 31, so no index can leave the array. The worst case is 1024 reads for bounds spanning everything, done once when the road is added, which seems acceptable. Bounds with a minimum above the maximum could give an empty range for a type that opts in, and the flag would then be -1; the midpoint mode always tests one cell.

One thing still has to be checked before any type opts in. ObjectManager also calls UpdateDivisionVisible and sets m_divisionVisible to -1 itself, probably as cells change state. A type that counts its whole bounds at the start should use a matching rule in its own UpdateDivisionVisible, or the flag may flip back later. That belongs with the type that opts in, so I leave it alone here but say so in the comment on the option.

Tests should pin down the example above in both modes: -1 by default and 1 for a type that opts in. A second case is a road from -600000 to 600000 in X, whose midpoint is column 16 and whose bounds cover columns 13 to 18; with only column 13 visible in its row, the default gives -1 and the option gives 1. A third should put the bounds past the edge of the grid, and a fourth should have no visible cell at all, giving -1 in both modes.

@@ -3,7 +3,9 @@
  * visibility flag, an index into the LOD manager's road list, and colors for data views and
  * overlays. Deserialization resets the LOD index to -1, so a loaded road does not count as
  * registered with the LOD manager until it is added again. The visibility flag is reset to -1 only
- * on full loads, meaning non-remoting or non-partial ones.
+ * on full loads, meaning non-remoting or non-partial ones. When a road is added to the simulation,
+ * the flag is taken from the division under the middle of its bounds, or from every division the
+ * bounds reach if the road type asks for that.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -56,13 +58,8 @@
     
     public override void OnAddToSimulation(uint id)
     {
-        // The bounds midpoint is shifted by 4194304, divided by 2^18 and clamped to a 32x32 grid
-        // cell. For example, minX = maxX = 0 gives (0 + 4194304) >> 18 = 16.
-        int divX = Mathf.Clamp((m_bounds.minX + m_bounds.maxX >> 1) + 4194304 >> 18, 0, 31);
-        int divZ = Mathf.Clamp((m_bounds.minZ + m_bounds.maxZ >> 1) + 4194304 >> 18, 0, 31);
-        // If bit 1 of that cell's building group visibility is set, the flag becomes 1, otherwise
-        // -1; removal later sets it to 0.
-        if ((m_gameState.m_lodManager.m_buildingGroupVisibility[divZ, divX] & 1) != 0)
+        // The flag becomes 1 in a visible division, otherwise -1; removal later sets it to 0.
+        if (StartsInVisibleDivision())
         {
             m_divisionVisible = 1;
         }
@@ -79,6 +76,38 @@
         base.OnRemoveFromSimulation();
     }
     
+    // Shifts a bounds coordinate by 4194304, divides it by 2^18 and clamps it to the 32x32 division
+    // grid. For example, 0 gives (0 + 4194304) >> 18 = 16.
+    private static int GetDivisionIndex(int position)
+    {
+        return Mathf.Clamp(position + 4194304 >> 18, 0, 31);
+    }
+    
+    // True if the lowest building group visibility bit is set in any division that counts for this
+    // road: the one under the bounds midpoint, or all that the bounds reach.
+    private bool StartsInVisibleDivision()
+    {
+        int minX = m_bounds.minX + m_bounds.maxX >> 1;
+        int minZ = m_bounds.minZ + m_bounds.maxZ >> 1;
+        int maxX = minX;
+        int maxZ = minZ;
+        if (UseWholeBoundsForDivision())
+        {
+            minX = m_bounds.minX;
+            minZ = m_bounds.minZ;
+            maxX = m_bounds.maxX;
+            maxZ = m_bounds.maxZ;
+        }
+        for (int divZ = GetDivisionIndex(minZ); divZ <= GetDivisionIndex(maxZ); divZ++)
+        {
+            for (int divX = GetDivisionIndex(minX); divX <= GetDivisionIndex(maxX); divX++)
+            {
+                if ((m_gameState.m_lodManager.m_buildingGroupVisibility[divZ, divX] & 1) != 0) return true;
+            }
+        }
+        return false;
+    }
+    
     public virtual void CalculateLODsize(ref int vertexCount, ref int triangleCount, out bool bridge, out bool tunnel)
     {
         bridge = false;
@@ -92,6 +121,13 @@
     public virtual Color GetLightColor()
     {
         return new Color(0f, 0f, 0f, 0f);
+    }
+    
+    // Road types that can span several divisions may return true to start as visible when any
+    // division within their bounds is. UpdateDivisionVisible should then follow the same rule.
+    protected virtual bool UseWholeBoundsForDivision()
+    {
+        return false;
     }
     
     public virtual void UpdateDivisionVisible()
